The gateway configuration editor loads all its icons in one go, the first time any of them is needed. If a single one cannot be loaded, no icon can be used afterwards, and every view that asks for one fails, even for icons that are fine. The folder icon has a related problem: if the common icons provider is not available at that first moment, the folder stays blank for the whole session. A missing picture should cost only that picture, shown as a blank 16x16 image, and the folder icon should appear once the provider is available.

Today everything hangs on the static constructor of Icons. It calls Inintialize, which fills the folder, error, UDP driver, router, shared memory and COM port images in sequence. Nothing in either method catches an exception, and the comment in the constructor already states the consequence: when something throws there, every later use of Icons throws TypeInitializationException. The runtime does not run a failed static constructor a second time, so the class stays unusable until the process ends.

That is far too much damage for a decorative picture. The six images are independent of each other, yet the sequence ties them together. A bad ComPort bitmap, the very last one loaded, takes away the error and folder icons that loaded correctly just before it. The driver nodes build their cell data from Icons.GetDriverIcon(Driver) together with the driver name, so in that state they cannot deliver a cell value at all, and the name is lost along with the picture.

The folder icon suffers from the same design in a quieter way. Inintialize passes the result of GetImageFromCommonIcon straight into ConvertToImage, and a null icon comes back as a transparent 16x16 bitmap. That bitmap is stored in s_folder and the property returns it from then on. Whether the provider turns up a second later makes no difference, because nothing asks again.

Both faults have one cause: loading is bound to the first use of the class instead of the first use of the particular icon. So I want each icon to own its loading. A small private class, IconSlot, holds a loader delegate and the loaded image, and its GetImage method runs the loader the first time that icon is requested. The static fields then only create slots, one blank bitmap and the existing empty one; no resource or provider is touched while the type is being initialised.

The more obvious remedy is a try and catch around the body of Inintialize. It would stop the TypeInitializationException, but the first failure would still skip every load after it, leaving those fields null. A separate try and catch around each assignment would fix that part, yet the folder would still be decided once and for all at start. Loading per icon solves both with one mechanism, and that is why I prefer it.

When a loader throws or returns null, GetImage answers with s_blank, which is what ConvertToImage produces for a null icon. The present code already uses that image for a missing folder icon, so the look of a missing picture stays consistent at 16x16. I deliberately do not use Empty here, because it is only one pixel wide and would shift the text beside it. GetDriverIcon keeps returning Empty for a driver it does not recognise, since that is a different situation from a known driver whose picture is broken.

After a failure there are two sensible policies. The router, shared memory, COM port and UDP pictures come from named resources, and a resource that fails once will most likely fail the next time too. Cell values can be requested often while a tree is drawn, and throwing and swallowing an exception on each request would be wasteful. Those slots therefore remember the blank image. The folder depends on a provider that may appear later, so its slot is created with bRetry set to true and keeps nothing until it gets a real image.

For the retry to work, the folder loader has to tell "nothing yet" apart from "here is an image". ConvertToImage hides that difference by turning null into a bitmap, so LoadFolder checks the icon first and returns null itself. The cost is that each request for the folder repeats the lookup while there is no provider. That lookup probably goes through the plug-in cache and is cheap enough for a tree, but it is worth checking if folder nodes are redrawn heavily.

Take a case where loading "SharedMemory" throws. Under the present lines, the first access to Icons runs the constructor, the exception escapes, and GetDriverIcon with a UdpDrv ends in TypeInitializationException although the network adapter icon was already converted. Under the new lines the same call runs only LoadUdpDriver and returns the adapter image. Calling it with a ShmDrv runs LoadShmDriver, the exception is caught in GetImage, and the result is the transparent 16x16 image, on that call and on later ones.

Take the folder next, with no provider at the first read of Icons.Folder and one available at the second. The present property returns the same transparent bitmap both times. With the slot, the first read gets null from LoadFolder and returns s_blank without storing it; the second read gets an icon, converts it, stores it and returns the real folder. A view that copied the first image somewhere will of course keep showing the blank one until it asks again, and I do not try to push updates to it.

One difference reaches callers even without an exception. If a bitmap load returns null rather than throwing, Router is null today and so is the picture for the shared memory and COM port drivers. After the change they receive the blank image. I consider that an improvement, because a null image only moves the failure into whatever draws it. Successful loads hand out the same pictures as before, and the member names and signatures that other code uses do not change.

Swallowing exceptions has its price: a resource that was renamed by mistake now shows up as a gap in the tree instead of a loud failure. For icons I accept that. The catch sits only around the loader call inside GetImage, so it cannot hide faults elsewhere, and LoadIcon and LoadImage are left as they are for anyone who calls them directly. An icon requested before the engine is ready would also stay blank, which is still milder than losing the whole class.

Threading deserves a thought, because the runtime guarantees that a static constructor runs once, whereas GetImage takes no lock. These images serve a Windows Forms interface, so requests probably all arrive on the UI thread. If two threads did meet in the same slot, the worst outcome would be an image loaded twice with the later one kept; neither caller would get null or a half-finished image. A lock would guard against nothing that matters here.

A test should pin down the isolation first: with one resource made to fail, the other drivers still get their pictures and the failing one gets a 16x16 image, not null and not the one pixel wide Empty. A second test should read the folder without a provider, make one available, and expect the real icon on the next read. A third should confirm that two reads of a loaded icon return the same instance, and that a null driver still yields Empty.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// This class holds the Icons used through out the 
-	/// CmpCmpGatewayConfigMgr GUI.
+	/// CmpCmpGatewayConfigMgr GUI. Each Icon is loaded when it is first asked for, 
+	/// so an Icon that can not be loaded does not affect the others.
 	/// </summary>
 	internal class Icons {
 		#region Variables
@@ -26,28 +27,66 @@
 		/// <summary>
 		/// The Error Icon.
 		/// </summary>
-		static Image s_Error;
-
-		/// <summary>
-		/// The Folder Icon.
-		/// </summary>
-		static Image s_folder;
-
-		static Image s_router;
-		static Image s_udpDriver;
-		static Image s_shmDriver;
-		static Image s_comPort;
-
-		#endregion
-
-		#region Constructors
-		/// <summary>
-		/// Initializes the static part of the Icons class.
-		/// </summary>
-		static Icons() {
-			// Runs once on first use of Icons. There is no catch here, so an exception makes every
-			// later use of Icons throw TypeInitializationException.
-			Inintialize();
+		static readonly IconSlot s_Error = new IconSlot(LoadError, false);
+
+		/// <summary>
+		/// The Folder Icon. Loading is tried again until the common icons provider delivers it.
+		/// </summary>
+		static readonly IconSlot s_folder = new IconSlot(LoadFolder, true);
+
+		static readonly IconSlot s_router = new IconSlot(LoadRouter, false);
+		static readonly IconSlot s_udpDriver = new IconSlot(LoadUdpDriver, false);
+		static readonly IconSlot s_shmDriver = new IconSlot(LoadShmDriver, false);
+		static readonly IconSlot s_comPort = new IconSlot(LoadComPort, false);
+
+		/// <summary>
+		/// The transparent 16x16 image shown for an Icon that could not be loaded.
+		/// </summary>
+		static readonly Image s_blank = ConvertToImage(null);
+
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// Loads one Icon. Null means that the Icon is not available.
+		/// </summary>
+		delegate Image ImageLoader();
+
+		/// <summary>
+		/// Holds one Icon and loads it on first use. A failure stays with this Icon.
+		/// </summary>
+		class IconSlot {
+			readonly ImageLoader m_loader;
+			// True: a failed load is repeated on the next use. False: the blank image is kept.
+			readonly bool m_bRetry;
+			Image m_image = null;
+
+			public IconSlot(ImageLoader loader, bool bRetry) {
+				m_loader = loader;
+				m_bRetry = bRetry;
+			}
+
+			/// <summary>
+			/// Returns the Icon, or the blank image when it can not be loaded. Never null.
+			/// </summary>
+			public Image GetImage() {
+				if(m_image != null) {
+					return m_image;
+				}
+				Image image = null;
+				try {
+					image = m_loader();
+				} catch {
+				}
+				if(image == null) {
+					if(m_bRetry) {
+						return s_blank;
+					}
+					image = s_blank;
+				}
+				m_image = image;
+				return image;
+			}
 		}		
 
 		#endregion
@@ -64,40 +103,57 @@
 		/// The Error Icon.
 		/// </summary>	
 		public static Image Error {
-			get { return s_Error; }
+			get { return s_Error.GetImage(); }
 		}
 
 		/// <summary>
 		/// The Folder Icon.
 		/// </summary>
 		public static Image Folder {
-			get { return s_folder; }
+			get { return s_folder.GetImage(); }
 		}
 
 		public static Image Router {
-			get { return s_router; }
+			get { return s_router.GetImage(); }
 		}
 
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// This method initializes the Icons.
-		/// </summary>
-		static void Inintialize() {
-			// When no common icons provider is found, the folder icon becomes a transparent 16x16
-			// bitmap through ConvertToImage(null).
-			s_folder = ConvertToImage(GetImageFromCommonIcon(CommonIconNames.FOLDER_SMALL));
-			s_Error = ConvertToImage(new ErrorProvider().Icon);
-			
-			// Only the UDP driver icon is loaded from an .ico resource; the other driver icons are
-			// loaded from .bmp resources.
-			Icon networkAdapter = LoadIcon("NetworkAdapter");
-			s_udpDriver = ConvertToImage(networkAdapter);
-
-			s_router = LoadImage("Router");
-			s_shmDriver = LoadImage("SharedMemory");
-			s_comPort = LoadImage("ComPort");
+		/// Loads the Folder Icon. Returns null while no common icons provider is found.
+		/// </summary>
+		static Image LoadFolder() {
+			// ConvertToImage(null) would give a bitmap and hide that the icon is missing.
+			Icon icon = GetImageFromCommonIcon(CommonIconNames.FOLDER_SMALL);
+			if(icon == null) {
+				return null;
+			}
+			return ConvertToImage(icon);
+		}
+
+		static Image LoadError() {
+			return ConvertToImage(new ErrorProvider().Icon);
+		}
+
+		/// <summary>
+		/// Only the UDP driver icon is loaded from an .ico resource; the other driver icons are
+		/// loaded from .bmp resources.
+		/// </summary>
+		static Image LoadUdpDriver() {
+			return ConvertToImage(LoadIcon("NetworkAdapter"));
+		}
+
+		static Image LoadRouter() {
+			return LoadImage("Router");
+		}
+
+		static Image LoadShmDriver() {
+			return LoadImage("SharedMemory");
+		}
+
+		static Image LoadComPort() {
+			return LoadImage("ComPort");
 		}
 
 		/// <summary>
@@ -161,11 +217,11 @@
 		/// </summary>
 		internal static Image GetDriverIcon(ICmpBlkDrv driver) {
 			if (driver is UdpDrv) {
-				return s_udpDriver;
+				return s_udpDriver.GetImage();
 			} else if (driver is ShmDrv) {
-				return s_shmDriver;
+				return s_shmDriver.GetImage();
 			} else if (driver is ComPortDrv) {
-				return s_comPort;
+				return s_comPort.GetImage();
 			} else { 
 				Image img = Icons.Empty;
 				return img;
